The startup tests check each connection event only once, in one situation. Nothing checks that the accepted password still works after the PRISATRO is unplugged and plugged back in. The version is read only for one hard-coded value. Reconnection is tried only once, and the exit question is cancelled only once, with no device attached.

The wanted outcome is wider coverage of what survives a later event. That covers the kept password, the read version, the connection across repeated unplugging, and the connection and window after a cancelled exit. These are the paths a user hits when a cable is pulled or the window is closed by mistake.

Each test in this class builds a simulator and a window and checks one thing. ConectaVerificaSenhaELeVersao starts the simulator with "--version" "2.3.4", waits with EsperarConectada and compares versaoProduto with that literal. SenhaErradaPedeSenhaAteAcertar sends a wrong and then a right password through InputBoxSenha and ends on getSenha returning "123456". DesconectarEReconectarAcompanhaOEstado calls Parar and Iniciar once. FecharPedeConfirmacao posts Close through BeginInvoke, answers "buttonCancelar" and checks that the form is still visible. All of these stop at the first event after setup.

That leaves a gap. Whatever the form keeps from the first connection is never checked against a second one. The comment in the password test says the accepted password is the one the form keeps. The point of keeping it is probably that the next connection to the same device can use it without asking again. No test makes a reconnection while a password is set. If the form dropped the password on disconnect, every plug-in would bring the prompt back, and the suite would still pass.

The same holds for the version. With a single literal, the test cannot tell reading the simulator's answer apart from something that happens to produce "2.3.4". I want to turn that test into a Theory with two InlineData versions, "2.3.4" and "3.0.1", and compare against the parameter. The method keeps its name. I also keep the simulator in a variable, so the test can Parar, wait for "Desconectado", Iniciar, and wait for the connection again. After that it checks versaoProduto once more. This assertion is weaker than the first, because a stale value would also pass it. What it really pins down is that a device started with a version argument reconnects cleanly. For "2.3.4" the test today ends after one comparison. Under the Theory it runs twice, once per version, and each run checks the version both before and after a reconnection.

For the password I add a separate test rather than stretching SenhaErradaPedeSenhaAteAcertar. That test is about the retry loop, and mixing a reconnection into it would blur what a failure means. The new test reuses its steps. It uses the same "--password" "123456" simulator, waits for "Necessita senha para acesso", clicks buttonLerDados on configAnalisadorBanda, and answers the prompt found by Dialogo<InputBoxSenha>("Senha incorreta"). This time the first answer is the correct password. Then it cycles the simulator and expects "Conectado" again. It does not answer any dialog. If the form asked again, the prompt would stay open and EsperarEstado would probably time out, which is exactly the failure I want. Last, it checks that getSenha still gives "123456".

DesconectarEReconectarAcompanhaOEstado gets a loop of two rounds around Parar, "Desconectado", Iniciar and "Conectado". A connection object that can recover only once is a realistic fault, for example a port handle that is not released the first time. A single round would never show it. Inside the loop, while disconnected, I also check that the main form is still visible through j.Na. I considered asserting configAnalisadorBanda.Visible there too, as the first test does. Nothing in this file says which panel shows while connected, so I leave that out rather than guess.

FecharPedeConfirmacao also becomes a loop of two. A cancelled close could leave the form in a state where the next Close either skips the question or never shows it. The second Dialogo<MsgQuestion> lookup would catch that. The comment about Cancel leaving the window open stays true and moves inside the loop. The BeginInvoke reasoning in its comment still applies unchanged to each round.

The other missing case for closing is closing while connected. FecharPedeConfirmacao runs with PrisatroSimulada(null), so there is never a connection to lose. I add a test with the default simulator. It waits with EsperarConectada, posts Close, cancels, and then checks both that the form is visible and that Estado() is "Conectado". If closing tore the connection down before asking, this would show it.

The exit question text now appears in two tests. Copying the full Portuguese sentence twice invites a typo that would make Dialogo wait for a title that never appears. So I move it to a private constant at the top of the class. The compared text stays the same, "Você tem certeza que deseja sair da aplicação?", and it is still matched in full.

There are a few edge cases. The loops use fresh lambdas that only read the form through j.Na, the same way the existing checks do, so no new threading concerns arise. Parar and Iniciar are called on simulators created with arguments. Nothing in this class does that yet, so I am assuming Iniciar restarts with the same arguments, which is probably how the helper stores them. That still has to be checked against PrisatroSimulada. The new tests use only members already exercised in this class in the same form: EsperarEstado, EsperarConectada, Estado, Clicar, Controle, Dialogo, Texto, Responder and Na.

No check is loosened. Every existing assertion keeps its expected value. The version one is now parameterised but still includes "2.3.4", and each changed test only adds steps to what it did before. Nothing outside the test project changes.

@@ -8,6 +8,9 @@
     /// </summary>
     public class InicioTests
     {
+        // The exit question is matched by its exact title.
+        private const string PerguntaSair = "Você tem certeza que deseja sair da aplicação?";
+
         [Fact]
         public void SemPrisatroAbreDesconectadaNoAnalisador()
         {
@@ -22,14 +25,22 @@
             }
         }
 
-        [Fact]
-        public void ConectaVerificaSenhaELeVersao()
+        [Theory]
+        [InlineData("2.3.4")]
+        [InlineData("3.0.1")]
+        public void ConectaVerificaSenhaELeVersao(string versao)
         {
-            using (new PrisatroSimulada("--version", "2.3.4"))
+            using (PrisatroSimulada prisatro = new PrisatroSimulada("--version", versao))
             using (Janela j = new Janela())
             {
                 j.EsperarConectada();
-                Assert.Equal("2.3.4", j.Form.versaoProduto);
+                Assert.Equal(versao, j.Form.versaoProduto);
+                // After a reconnection the version is still the simulator's.
+                prisatro.Parar();
+                j.EsperarEstado("Desconectado");
+                prisatro.Iniciar();
+                j.EsperarConectada();
+                Assert.Equal(versao, j.Form.versaoProduto);
             }
         }
 
@@ -57,16 +68,43 @@
         }
 
         [Fact]
+        public void SenhaAceitaValeNaReconexao()
+        {
+            using (PrisatroSimulada prisatro = new PrisatroSimulada("--password", "123456"))
+            using (Janela j = new Janela())
+            {
+                j.EsperarEstado("Necessita senha para acesso");
+                j.Clicar(j.Controle<System.Windows.Forms.Button>(j.Form.configAnalisadorBanda, "buttonLerDados"));
+                InputBoxSenha pedido = j.Dialogo<InputBoxSenha>("Senha incorreta");
+                j.Texto(pedido.Controls["textBoxSenha"], "123456");
+                j.Responder(pedido, "buttonOk");
+                j.EsperarEstado("Conectado");
+                // The same device comes back: the kept password is used without asking again.
+                prisatro.Parar();
+                j.EsperarEstado("Desconectado");
+                prisatro.Iniciar();
+                j.EsperarEstado("Conectado");
+                Assert.Equal("123456", j.Form.getSenha());
+            }
+        }
+
+        [Fact]
         public void DesconectarEReconectarAcompanhaOEstado()
         {
             using (PrisatroSimulada prisatro = new PrisatroSimulada())
             using (Janela j = new Janela())
             {
                 j.EsperarEstado("Conectado");
-                prisatro.Parar();
-                j.EsperarEstado("Desconectado");
-                prisatro.Iniciar();
-                j.EsperarEstado("Conectado");
+                // Two rounds, so that reconnecting is not something that works only once.
+                for (int volta = 0; volta < 2; volta++)
+                {
+                    prisatro.Parar();
+                    j.EsperarEstado("Desconectado");
+                    // Losing the device leaves the main window open.
+                    Assert.True(j.Na(() => j.Form.Visible));
+                    prisatro.Iniciar();
+                    j.EsperarEstado("Conectado");
+                }
             }
         }
 
@@ -98,10 +136,29 @@
             using (Janela j = new Janela())
             {
                 // BeginInvoke, because closing shows a modal question that Invoke would wait on.
+                // Asked twice: a cancelled close must not keep the question from coming back.
+                for (int vez = 0; vez < 2; vez++)
+                {
+                    j.Form.BeginInvoke(new System.Action(j.Form.Close));
+                    j.Responder(j.Dialogo<MsgQuestion>(PerguntaSair), "buttonCancelar");
+                    // Cancel on the exit question leaves the main window open.
+                    Assert.True(j.Na(() => j.Form.Visible));
+                }
+            }
+        }
+
+        [Fact]
+        public void CancelarFecharMantemAConexao()
+        {
+            using (new PrisatroSimulada())
+            using (Janela j = new Janela())
+            {
+                j.EsperarConectada();
                 j.Form.BeginInvoke(new System.Action(j.Form.Close));
-                j.Responder(j.Dialogo<MsgQuestion>("Você tem certeza que deseja sair da aplicação?"), "buttonCancelar");
-                // Cancel on the exit question leaves the main window open.
+                j.Responder(j.Dialogo<MsgQuestion>(PerguntaSair), "buttonCancelar");
+                // Cancelling the exit neither closes the window nor drops the device.
                 Assert.True(j.Na(() => j.Form.Visible));
+                Assert.Equal("Conectado", j.Estado());
             }
         }
     }
